Startup leaves no trace of what it did. When a launch is slow, fails, or opens the wrong screen, nothing records whether database setup or the seed import ran, how long each took, whether the import date was saved, or why the dashboard or login screen was chosen. The chosen font scale is equally silent, and so is closing a content page when no matching page is found. Please report these through the standard .NET trace output, failures included, without flooding it from font scale reads and without writing the token. Results, exceptions and navigation must stay as they are.

Initialize resolves IDatabaseService, calls InitDataService, and then compares Settings.DatabaseImportDate with DateTime.MinValue to decide whether ImportDataHelper.ImportInitialData runs. None of that says anything. If a launch hangs in the import, or dies in the database setup, the only evidence is whatever the platform makes of the exception, and a launch that is merely slow leaves no evidence at all.

The same silence covers three later decisions. NavigateToFirstViewModel picks DashboardViewModel or LoginViewModel from IsTokenValid, GetFontScale picks 0.9 or 1 from the display size, and the presenter hands navStack to ClosePage even when the search has found nothing. Each is a branch somebody will want to know about when the app looks wrong on a device, and each can only be worked out today by attaching a debugger.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no registration, and works before the container holds anything. The framework has its own logging, but its shape depends on the framework version and its setup belongs to the platform projects, so tying this class to it would bring in more than the job needs. Where trace output ends up on each device depends on the listeners and still has to be checked in a release build.

The three startup operations need the same treatment: say that the step starts, time it, and say whether it finished or failed. Writing that out three times would bury the logic of Initialize, so a small private method, RunStartupStep, takes a name and an Action. On an exception it writes the error with the elapsed milliseconds and uses a bare throw, so the same exception still travels on with its stack trace. Nothing is swallowed, because an app that continues with a half-prepared database would be worse than one that stops.

I pass lambdas and not method groups. Today both InitDataService and ImportInitialData are called as plain statements, so whatever they return is ignored, and an expression lambda converted to Action keeps exactly that. They are probably synchronous. If either one started background work, the reported time would cover the call only, and that is also all that Initialize waits for now.

Saving the import date deserves its own step. It is queued through MainThread.BeginInvokeOnMainThread, and the existing comment notes that the date may still be unset when Initialize returns. If that save never happens, the next launch sees MinValue again and repeats the import. With the save wrapped as a step, a log that shows the import finishing but no date being saved points straight at that gap. After the assignment I read the setting back for the message, so the line shows what the setting holds and not just what was computed.

Take a first run, with DatabaseImportDate at DateTime.MinValue. The present lines import and later store the date, silently. The new lines do the same work and write a start and a finish for the database initialisation, for the seed import and for the date save, plus the stored value. On a later run with a stored date of 2024-03-05 10:15:30, the present lines skip the block without a word; the new else branch writes that the import was skipped and gives the date as 2024-03-05T10:15:30. The s format is the same in every culture, which keeps such lines comparable between devices.

The font scale needs more care, because FontScale is a property that calls GetFontScale on every read. The font size code multiplies each size by it, and the dashboard page compares it with 1, so a message per read would drown everything else. I keep the last reported scale in a static field and write only when the value differs. The field starts at 0, which the method never returns, so the first read always reports.

I prefer this to reporting once per process. The comparison checks width and height separately, so a small Android display of 720 by 1280 gives 0.9, while the same display measured as 1280 by 720 exceeds the width limit of 768 and gives 1. If the display info follows rotation, as it probably does, a change of that kind is exactly what a reader of the log wants to see. Two threads reading at the same moment could write the line twice, which is harmless and not worth a lock.

With 720 by 1280 the present code returns 0.9 and nothing else. The new code returns 0.9 as well and, on the first read, writes the scale, the measured size and the limits of 768 by 1280. For 1080 by 1920 both give exactly 1, so the dashboard's equality test against 1 keeps its result. I also leave the reporting inside this method instead of calling it from Initialize, so startup does not begin querying the display at a moment when it does not do so today.

In the presenter, a missing match leaves navStack null, and ClosePage still receives it. What the base class then does is its own affair, so I do not alter the call; I only add a warning before it with the view model's type name and ViewModelId. The message uses null-conditional access on viewModel, since with an empty stack the predicate never runs and a null view model would reach ClosePage today. The diagnostics must not be what throws there.

For the first screen I store the result of IsTokenValid in a local, so the check still runs once, and write the outcome together with the view model name before navigating. Only the boolean goes out; the token is a credential and has no place in a log. A second line after the await shows that navigation completed, so a launch stuck between the two can be told from one that never reached the choice.

The language call sits inside the same try block, because a failure in SetAppLanguage stops the first screen just as surely as a failed navigation. The catch writes the full exception and rethrows it, so the awaiting framework code still receives it. The order stays language first, then token check, then navigation.

A test can attach a TraceListener and pin down a few things: a throwing database service produces an error line and the same exception still comes out of Initialize; a valid token yields the dashboard line and an invalid one the login line; repeated FontScale reads at one display size produce a single line. The existing assertion that IMvxAppStart resolves to AppStart should hold unchanged, since the registration call stays where it is.

@@ -16,6 +16,7 @@
 using MvvmCross.IoC;
 using MvvmCross.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private static readonly int smallWidthResolution = DeviceInfo.Platform == DevicePlatform.iOS ? 640 : 768; //iPhone SE: 640 | Google Pixel: 768
 		private static readonly int smallHeightResolution = DeviceInfo.Platform == DevicePlatform.iOS ? 1136 : 1280; //iPhone SE: 1136 | Google Pixel: 1280
+
+		/// <summary>
+		/// The font scale last written to the trace. FontScale is read for every font size, so only
+		/// a change is reported. It starts at 0, which GetFontScale never returns.
+		/// </summary>
+		private static double lastTracedFontScale;
 
 		public static ActiveProfiles ActiveProfile { get; set; }
 		public static double FontScale =>  GetFontScale();
@@ -52,16 +59,17 @@
 
 			// This runs after registration because resolving IDatabaseService depends on it, and
 			// the data service is initialised before any import touches it.
-			Mvx.IoCProvider.Resolve<IDatabaseService>().InitDataService();
+			RunStartupStep("database initialisation", () => Mvx.IoCProvider.Resolve<IDatabaseService>().InitDataService());
 			// MinValue means no import date has been stored yet, so the seed import runs only
 			// then.
 			if (Settings.DatabaseImportDate == DateTime.MinValue)
 			{
-				ImportDataHelper.ImportInitialData();
+				RunStartupStep("seed data import", () => ImportDataHelper.ImportInitialData());
 
 				// The date is saved later on the main thread, so it may still be unset when
-				// Initialize returns.
-				MainThread.BeginInvokeOnMainThread(() =>
+				// Initialize returns. Without it the next launch imports again, so the save is
+				// traced as a step of its own.
+				MainThread.BeginInvokeOnMainThread(() => RunStartupStep("import date save", () =>
 				{
 					var importDate = DateTime.Now.ToLocalTime();
 					var timeOfDay = importDate.TimeOfDay;
@@ -69,7 +77,13 @@
 					// 10:15:30.
 					Settings.DatabaseImportDate = new DateTime(importDate.Year, importDate.Month, importDate.Day,
 						timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
-				});
+					// Read back from the settings to show what they really hold.
+					Trace.TraceInformation($"MvxApp: import date is now {Settings.DatabaseImportDate:s}");
+				}));
+			}
+			else
+			{
+				Trace.TraceInformation($"MvxApp: seed data import skipped, last import was {Settings.DatabaseImportDate:s}");
 			}
 
 			RegisterCustomAppStart<AppStart>();
@@ -82,9 +96,34 @@
 			var height = displayInfo.Height;
 			// Both sides must be within the limits. On Android, 720x1280 gives 0.9 and 1080x1920
 			// gives 1.
-			if (width <= smallWidthResolution && height <= smallHeightResolution)
-				return 0.9;
-			return 1;
+			var scale = width <= smallWidthResolution && height <= smallHeightResolution ? 0.9 : 1;
+			if (scale != lastTracedFontScale)
+			{
+				lastTracedFontScale = scale;
+				Trace.TraceInformation($"MvxApp: font scale {scale} for a display of {width}x{height} px, " +
+					$"small display limit is {smallWidthResolution}x{smallHeightResolution} px");
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// Runs one startup step and traces its start, its duration and any failure. An exception
+		/// is traced and still reaches the caller.
+		/// </summary>
+		private static void RunStartupStep(string step, Action action)
+		{
+			Trace.TraceInformation($"MvxApp: {step} started");
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"MvxApp: {step} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+				throw;
+			}
+			Trace.TraceInformation($"MvxApp: {step} finished in {stopwatch.ElapsedMilliseconds} ms");
 		}
 	}
 
@@ -105,6 +144,11 @@
 						return true;
 					else return false;
 				});
+			if (navStack == null)
+			{
+				Trace.TraceWarning("CustomMvxFormsPagePresenter: no page in the top navigation stack matches " +
+					$"{viewModel?.GetType().Name} with ViewModelId {viewModel?.ViewModelId}");
+			}
 			return ClosePage(FormsApplication.MainPage, navStack, attribute);
 		}
 	}
@@ -127,12 +171,25 @@
 
 		protected override async Task NavigateToFirstViewModel(object hint = null)
 		{
-			// The language is set before navigating so the first page is built in it.
-			_resourceProviderService.SetAppLanguage();
-			if (_userService.IsTokenValid())
-				await NavigationService.Navigate<DashboardViewModel>();
-			else
-				await NavigationService.Navigate<LoginViewModel>();
+			try
+			{
+				// The language is set before navigating so the first page is built in it.
+				_resourceProviderService.SetAppLanguage();
+				var isTokenValid = _userService.IsTokenValid();
+				var firstScreen = isTokenValid ? nameof(DashboardViewModel) : nameof(LoginViewModel);
+				// Only the outcome of the check is traced, never the token itself.
+				Trace.TraceInformation($"AppStart: stored token valid: {isTokenValid}, opening {firstScreen}");
+				if (isTokenValid)
+					await NavigationService.Navigate<DashboardViewModel>();
+				else
+					await NavigationService.Navigate<LoginViewModel>();
+				Trace.TraceInformation($"AppStart: navigation to {firstScreen} finished");
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"AppStart: opening the first screen failed: {ex}");
+				throw;
+			}
 		}
 	}
 }
